The display properties of a site template configuration say whether it is hidden and how it is provisioned. They do not say where it can be used: nothing tells the reader that it is limited to root webs or to sub webs, or that it depends on a feature before it becomes visible. Someone reviewing a template has to open the manifest for that. Please include both facts, with the web restriction in readable words. An attribute missing from the manifest must count as no restriction, and a configuration restricted both ways should be recognisable as contradictory. Existing entries stay as they are.

DisplayProperties builds a dictionary of names and values describing the configuration. Its later entries are DisplayCategory, Hidden, ProvisionAssembly and ProvisionClass, and it stops there. RootWebOnly, SubWebOnly and VisibilityFeatureDependency are already properties of the same class, so the information is loaded but never reaches whoever reads the dictionary. For a site template these are the values that decide where and when it is offered, which makes the omission a real gap in a summary meant for people.

The cheapest answer is to add RootWebOnly and SubWebOnly the way Hidden is added, with a plain ToString. I don't want that, because both are enum values paired with a Specified flag. When the manifest leaves the attribute out, the enum still holds its default member, and ToString prints that member as if somebody had written it. If the default happens to be the true member, which is probable but would need checking, an unrestricted configuration would be displayed as restricted to root webs and to sub webs at once.

So the flag has to be part of the decision. I put that in a small static helper, IsSetToTrue, which needs the Specified flag to be set and the value's text to equal TRUE. The comparison ignores case because the enum probably carries more than one spelling of true. The rules project asks a similar question of Hidden through IsFalse, so a matching helper for true may well exist, but I would have to confirm its name and how it treats an absent attribute. The text comparison relies only on ToString, which the Hidden entry already uses.

Two booleans are also awkward to read side by side, since the reader has to combine them. One entry called WebScope can state the result directly. There are four combinations and each gets its own wording, held in constants beside XPathLocator: root webs and sub webs, root webs only, sub webs only, and none. The last is for a configuration that sets both restrictions. Letting one of them win would hide a mistake in the manifest, so the text names both attributes.

Take a configuration with RootWebOnly="TRUE" and no SubWebOnly. Today the dictionary has no entry about webs, so looking up WebScope finds nothing. With the new entry, the first helper call gives true, the second gives false because its flag is not set, and the value is "Root webs only". A configuration with neither attribute gives "Root webs and sub webs", whatever the enum defaults are. With both set to TRUE the value is "None (RootWebOnly and SubWebOnly are both set)". An explicit RootWebOnly="FALSE" is specified but does not match TRUE, so it adds no restriction.

VisibilityFeatureDependency goes in as its raw string under its own name. It is null when the manifest does not set it, and the dependency code already tests it for null. ProvisionAssembly and ProvisionClass are plain strings handed over in the same unguarded way, so a null value is probably nothing new to whoever consumes the dictionary. Turning it into an empty string for this one entry would only make it inconsistent with its neighbours.

Both entries go after ProvisionClass, so the existing keys, values and order are untouched. Code that enumerates the dictionary will see two more items, and that is the whole visible effect. WebScope itself stays private: it is presentation text, and a rule that cares about the restriction should read the attributes rather than compare wording. Being private, it also stays out of XML serialization without an extra attribute.

Tests should pin the four combinations of restrictions, plus the case where RootWebOnly holds a true value while RootWebOnlySpecified is false, which must read as unrestricted. That last case guards the reason for the helper. One more test should check that VisibilityFeatureDependency comes through unchanged, both when it is set and when it is null.

@@ -78,6 +78,14 @@
 
         private const string XPathLocator = @"/Templates/Template[@ID='{0}']/Configuration[@ID='{1}']";
 
+        private const string WebScopeAny = "Root webs and sub webs";
+
+        private const string WebScopeRoot = "Root webs only";
+
+        private const string WebScopeSub = "Sub webs only";
+
+        private const string WebScopeNone = "None (RootWebOnly and SubWebOnly are both set)";
+
         private ConfigurationDefinition configurationDefinition;
         
         /// <remarks/>
@@ -411,6 +419,12 @@
                     this.ManifestLocation = this.Parent.ManifestLocation;
                     this.FolderName = this.Parent.FolderName;
         }
+        
+        // An attribute which is absent from the manifest still has an enum value, so the specified flag decides first.
+        private static bool IsSetToTrue(TRUEFALSE value, bool specified) {
+            return specified && string.Equals(value.ToString(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+        
         private string NameOfSiteDefinition {
             get {
                 return this.Parent.Name;
@@ -453,6 +467,8 @@
                     { "Hidden", this.Hidden.ToString()},
                     { "ProvisionAssembly", this.ProvisionAssembly},
                     { "ProvisionClass", this.ProvisionClass },
+                    { "WebScope", this.WebScope },
+                    { "VisibilityFeatureDependency", this.VisibilityFeatureDependency },
 
                 };
             }
@@ -468,6 +484,25 @@
                 catch {
                 }
                 return "[unknown]";
+            }
+        }
+        
+        // Readable summary of RootWebOnly and SubWebOnly for the display properties.
+        private string WebScope {
+            get {
+                var rootWebOnly = IsSetToTrue(this.RootWebOnly, this.RootWebOnlySpecified);
+                var subWebOnly = IsSetToTrue(this.SubWebOnly, this.SubWebOnlySpecified);
+                
+                if (rootWebOnly && subWebOnly) {
+                    return WebScopeNone;
+                }
+                if (rootWebOnly) {
+                    return WebScopeRoot;
+                }
+                if (subWebOnly) {
+                    return WebScopeSub;
+                }
+                return WebScopeAny;
             }
         }
 
